A control's template that wants the content meant for one location has to go through the whole attached collection and compare each item's place itself. It also has to deal with controls that carry no collection. Please let callers ask a control, or a collection directly, for just the items of a given place, in collection order, with an empty result when there are none.

PlaceableContentCollection is today an empty class over Collection of PlaceableContent, so it offers only what the base class gives: indexing, counting and enumerating everything. Yet the point of these items is that each one carries a Place. PlaceableContentRegisterBehavior calls PlaceableContent.GetItems on its associated object and gets the whole collection, and anything that wants a single location has to filter that by hand. The attached side has the same gap: next to SetItems there is nothing that answers the question a template really asks, namely what belongs in this spot.

I put the filtering on the collection, as FindByPlace, because it concerns the collection's own items and also serves code that holds a collection without any control, such as the view model that exposes one as a property. On top of it goes a thin static, GetItemsAt, which takes the dependency object and the place. I prefer a distinct name to a second GetItems, since the Get and Set pair for an attached property is found by naming convention and an overload there might confuse the markup tooling. GetItems and SetItems keep their signatures, so present callers are unaffected.

Take a collection holding two items, the first with Place set to PlaceableContentLocation.Unknown and the second with some other location. Today a caller who enumerates it receives both and must compare Place on each. With FindByPlace(PlaceableContentLocation.Unknown) the result holds only the first item, and asking for the other location gives only the second. For a control on which SetItems was never called, GetItems probably returns null, so a hand-written loop over it would throw; GetItemsAt returns an empty list there instead.

A few details need a decision. Unknown gets no special treatment: it matches items whose Place is Unknown, which is handy for finding content nobody has placed, and such items do not turn up under other locations. The comparison is plain equality, which is right if the enum holds single locations; I still have to check that it is not meant as a set of flags. A Collection accepts null entries, so the loop skips them rather than failing on Place. The result is a fresh list, not a live view. A caller can therefore change the collection or an item's Place while walking the result, but has to ask again to see later changes. A null dependency object is not caught in GetItemsAt; it goes straight to GetItems, so the two behave alike.

Tests should pin down that several items sharing a place come back in collection order, that items for other places are left out, that a place nobody uses gives an empty list, and that a null entry is ignored. For GetItemsAt I want one case with a collection set and one on an object without any, the latter expecting an empty, non-null result. One more check is that adding to the returned list leaves the collection's count as it was.

@@ -43,6 +43,19 @@
             // Replaces the whole collection. Readers such as PlaceableContentRegisterBehavior
             // fetch it again on every call, so they see the new collection without re-registering.
             obj.SetValue(ItemsProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the items of a dependency object that are meant for the given place.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <param name="place">The place to get the items for.</param>
+        /// <returns>The matching items in collection order. Empty if there are none, never <c>Null</c>.</returns>
+        public static System.Collections.Generic.IList<PlaceableContent> GetItemsAt(DependencyObject obj, PlaceableContentLocation place)
+        {
+            // An object without a collection has nothing to place, which is not an error.
+            var items = GetItems(obj);
+            return items == null ? new System.Collections.Generic.List<PlaceableContent>() : items.FindByPlace(place);
         }
 
         /// <summary>
@@ -94,5 +107,24 @@
     /// </summary>
     public class PlaceableContentCollection : System.Collections.ObjectModel.Collection<PlaceableContent>
     {
+        /// <summary>
+        /// Finds the items that are meant for the given place.
+        /// </summary>
+        /// <param name="place">The place to look for. <c>Unknown</c> finds the items without a known place.</param>
+        /// <returns>A new list with the matching items in collection order. May be empty.</returns>
+        public System.Collections.Generic.IList<PlaceableContent> FindByPlace(PlaceableContentLocation place)
+        {
+            var matches = new System.Collections.Generic.List<PlaceableContent>();
+            foreach (var item in this)
+            {
+                // The base collection accepts null entries; they have no place.
+                if (item != null && item.Place == place)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
     }
 }
